When the AI call fails or returns an unreadable answer, the local fallback summary never offers improvement ideas. It always leaves the ideas list empty, even when the report has a clear "Pistes d'amélioration" or "Risques" section, or a line such as "Piste : …". For the many tasks summarised this way, the ideas the report spelled out are lost. The fallback should pick up those ideas the same way it already picks up the follow-ups for the user, with at most three. It should also keep ideas already filled in, and leave existing summaries and follow-ups unchanged.

`Remplir` is the offline fallback. `SummarizeAsync` calls it when the HTTP call fails, when the reply has no JSON object, or when "fait" is blank. Callers also run it right after `SummarizeAsync` on every task that `NeedsSummary`. It derives "fait" from the first useful line. It walks the report to collect bullets under headings that match `LignePourToi`. Ideas get only one treatment, `tache.Idees ??= []`, so every fallback leaves an empty list.

That empty list is final. `NeedsSummary` requires `Idees is null` or `Bilan is null`, so once the fallback sets both, the task is never looked at again. Any ideas the report offers are lost for good. Claude Code reports often end with a section such as "Pistes d'amélioration :" or "Risques :". Losing those is a real gap, because the fallback is the only path when the network or the model misbehaves.

The scan that finds follow-ups already does most of the work. It treats a heading, a non-bullet line ending in ":", or a rule line as a section start, and decides with one boolean whether bullets count. I generalise that boolean into a three-state section: none, follow-ups, or ideas. I then move the scan into its own helper that returns both lists. `Remplir` stays short and only decides what to assign. A second copy of the loop for ideas would repeat the heading logic and could drift out of sync with it.

Precedence matters when a heading matches both vocabularies. `LignePourToi` contains "reste", "vérifier" and "à faire". A heading like "Ce qui reste à améliorer :" could go either way. I check `LignePourToi` first, then the new idea pattern. Every unlabelled bullet collected as a follow-up today is still collected as one. A rule line like "---" matches neither pattern and resets to no section, just as `dansPour` becomes false today.

The idea pattern needs care because reports also describe what was done. A bare "amélior" would catch "Améliorations apportées :", which lists finished work, and that would show up as an idea, which the AI prompt explicitly forbids. So I accept "amélioration(s)" only when followed by "possible(s)", "à venir" or "envisag…". I add "piste(s)", "idée(s)", "suggestion(s)", "à envisager", "pourrait/pourraient", "risque(s)", "piège(s)", "recommandation(s)" and "plus tard". These mirror the kinds of ideas the Consigne asks for: a neighbouring bug, a trap, a useful option, a risk for other mods.

Reports also label single ideas inline, for example "Piste : gérer aussi les chevaux sauvages", with or without a bullet. Such a line does not end with ":", so it never opens a section and is ignored today. I recognise a leading "Idée", "Piste", "Suggestion" or "Amélioration possible", followed by a colon and some text. This check runs on the text after the bullet marker is removed and `Nettoyer` has run, so "**Piste :** …" matches too. The label is removed and the rest becomes an idea, wherever the line stands. The lookahead for non-space text means an empty "Piste :" line cannot match. That line ends in ":" and is treated as a heading anyway, which opens an idea section.

One consequence is deliberate. A labelled "- Piste : …" bullet under a follow-up heading now goes to ideas instead of to "pour toi". It describes something to improve, not an action for the user, so it belongs there. Unlabelled bullets under follow-up headings still go to "pour toi", with the same cleaning, the same 160-character cap and the same limit of three.

For ideas I use a small helper. It trims, skips blank text, caps at 200 characters with `TextFormatter.Prolonger`, skips duplicates ignoring case, and stops at three. Three matches both what `Lire` keeps from the model and the prompt's "3 au plus". Deduplication matters because a report can repeat the same point as a labelled line and as a bullet. The higher cap than follow-ups reflects that an idea is one descriptive sentence, and the prompt allows up to 25 words.

The section-start regex for rule lines moves into a cached accessor next to the others, with the same pattern. The new scan builds the bullet test once per line and reuses it in four places. I also move the `PuceLigne` match into a local variable for the same reason.

The ordering inside `Remplir` changes slightly. The scan now runs before the early return, and `tache.Idees ??= idees` replaces `??= []`. With a manually entered summary, `Remplir` still returns before touching `Bilan` or `PourToi`, but ideas come from the report instead of staying empty. That matches the AI path, which replaces ideas even when a manual summary is kept. Ideas the model already set are never overwritten. After a successful `SummarizeAsync`, the caller's extra `Remplir` call finds both fields set and changes nothing, as before. The comment explaining why ideas are set before the early return is rewritten to match.

Take a report reading "Version 1.2 livrée.", then "## De ton côté", "- Tester la selle en jeu", "## Pistes d'amélioration", "- Ajouter une option pour couper le son". Today the fallback gives Bilan "Version 1.2 livrée.", PourToi ["Tester la selle en jeu"] and Idees []. With the new scan, "De ton côté" matches `LignePourToi` through "de ton côté". "Pistes d'amélioration" misses it but matches "pistes?\b". Bilan and PourToi stay identical, and Idees becomes ["Ajouter une option pour couper le son"].

Second case: a report whose last line is the plain sentence "Piste : gérer aussi les chevaux sauvages", with no heading above it. Today nothing comes of it. Now it yields the single idea "gérer aussi les chevaux sauvages". A report ending with "Améliorations apportées :" and two bullets yields no ideas, because the heading matches neither pattern and the section becomes none.

Edge cases to pin in tests:

- An empty report still gives the title as Bilan, and both lists are empty.
- A manual Bilan stays untouched while ideas fill in.
- Pre-set ideas are kept.
- Four idea bullets give three.
- Duplicate ideas in different case collapse to one.
- "Ce qui reste à améliorer :" collects follow-ups, not ideas.
- "Améliorations apportées :" collects nothing.
- A labelled idea inside a follow-up section goes to ideas and does not count toward the follow-up limit.
- Follow-up extraction on an existing report without idea vocabulary gives exactly the previous result.

Nothing changes in `SummarizeAsync`, `NeedsSummary`, the prompt or `Lire`. The stored fields keep their types and meaning. Only the fallback now fills in ideas it used to leave empty.

@@ -23,6 +23,14 @@
         N'invente rien.
         """;
 
+    /// <summary>Section du compte rendu dont on lit les puces dans le repli local.</summary>
+    private enum Section
+    {
+        Aucune,
+        PourToi,
+        Idees,
+    }
+
     /// <summary>Vrai si la tâche a un compte rendu sans erreur mais pas encore de bilan ou de pistes, et qu'elle est terminée, en erreur ou appliquée.</summary>
     public static bool NeedsSummary(Config2 t)
         => (t.Bilan is null || t.Idees is null)
@@ -30,7 +38,8 @@
            && !string.IsNullOrEmpty(t.Resultat)
            && t.Statut is (JobState.Terminee or JobState.Echec or JobState.Appliquee);
 
-    // Repli sans IA : la première ligne utile du compte rendu comme « fait », les puces des sections qui demandent l'intervention de l'utilisateur comme « pour toi ».
+    // Repli sans IA : la première ligne utile du compte rendu comme « fait », les puces des sections qui demandent l'intervention de l'utilisateur comme « pour toi »,
+    // et les puces des sections de pistes (ou les lignes « Piste : … ») comme idées.
     private static Regex? markdownInlineCache;
     private static Regex MarkdownInline() => markdownInlineCache ??= new Regex(@"\*\*|__|`|^#+\s*|^>\s*", RegexOptions.Multiline);
 
@@ -43,41 +52,102 @@
     private static Regex? lignePourToiCache;
     private static Regex LignePourToi() => lignePourToiCache ??= new Regex(@"v[ée]rifier|tester|test(s)? en jeu|reste|à faire|pour toi|de ton côté", RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// A heading that opens a section of ideas. "Amélioration" alone is not enough, since
+    /// "Améliorations apportées" lists work already done.
+    /// </summary>
+    private static Regex? ligneIdeeCache;
+    private static Regex LigneIdee() => ligneIdeeCache ??= new Regex(@"am[ée]liorations? (?:possibles?|à venir|envisag)|pistes?\b|id[ée]es?\b|suggestions?\b|à envisager|pourrai(?:en)?t\b|risques?\b|pi[èe]ges?\b|recommandations?\b|plus tard", RegexOptions.IgnoreCase);
+
+    /// <summary>A line labelled as a single idea, such as "Piste : …", followed by some text.</summary>
+    private static Regex? prefixeIdeeCache;
+    private static Regex PrefixeIdee() => prefixeIdeeCache ??= new Regex(@"^(?:id[ée]e|piste|suggestion|am[ée]lioration possible)\s*:\s*(?=\S)", RegexOptions.IgnoreCase);
+
+    /// <summary>A rule line such as "---" or "| --- |", tested on the trimmed line.</summary>
+    private static Regex? separationCache;
+    private static Regex Separation() => separationCache ??= new Regex(@"^[-*_\s|]{3,}$");
+
     private static string Nettoyer(string s) => MarkdownInline().Replace(s, "").Trim();
 
-    /// <summary>Complète <see cref="Config2.Bilan"/>, <see cref="Config2.PourToi"/> et <see cref="Config2.Idees"/> pour une tâche terminée sans bilan (repli local, sans réseau). Ne touche pas au bilan déjà saisi.</summary>
+    /// <summary>Complète <see cref="Config2.Bilan"/>, <see cref="Config2.PourToi"/> et <see cref="Config2.Idees"/> pour une tâche terminée sans bilan (repli local, sans réseau). Ne touche pas au bilan déjà saisi ni aux pistes déjà trouvées.</summary>
     public static void Remplir(Config2 tache)
     {
-        // Setting ideas to empty before the early return leaves both summary and ideas non-null,
-        // so NeedsSummary turns false and the task is not processed again.
-        tache.Idees ??= [];
+        var lignes = (tache.Resultat ?? "").ReplaceLineEndings("\n").Split('\n');
+        var (pour, idees) = Decouper(lignes);
+        // Ideas already set are kept; missing ones come from the report, possibly empty. Setting
+        // them before the early return leaves both summary and ideas non-null, so NeedsSummary
+        // turns false and the task is not processed again.
+        tache.Idees ??= idees;
         if (tache.Bilan is not null)
         {
             return;
         }
-        var lignes = (tache.Resultat ?? "").ReplaceLineEndings("\n").Split('\n');
         // The summary is the first non-blank line that is neither a heading nor a table row, with
         // markdown stripped and capped at 280. On an empty report it falls back to the title.
         tache.Bilan = TextFormatter.Prolonger(Nettoyer(lignes.FirstOrDefault(s => s.Trim() != "" && !s.TrimStart().StartsWith('#') && !s.TrimStart().StartsWith('|')) ?? tache.Titre), 280);
+        tache.PourToi = pour;
+    }
+
+    /// <summary>
+    /// Collects the follow-ups for the user and the ideas from the report. A heading, a non-bullet
+    /// line ending in ":", or a rule line such as "---" opens a new section: follow-ups if it
+    /// matches LignePourToi, otherwise ideas if it matches LigneIdee, otherwise neither. A line
+    /// labelled "Piste :" or "Idée :" counts as an idea wherever it stands.
+    /// </summary>
+    private static (List<Idea> Pour, List<Idea> Idees) Decouper(string[] lignes)
+    {
         var pour = new List<Idea>();
-        var dansPour = false;
+        var idees = new List<Idea>();
+        var section = Section.Aucune;
         foreach (var ligne in lignes)
         {
             var sansMarquage = ligne.TrimStart();
-            // A heading, a non-bullet line ending in ":", or a rule line such as "---" opens a new
-            // section. Bullets are collected only while the last such line matched LignePourToi.
-            if (sansMarquage.StartsWith('#') || (ligne.Trim().EndsWith(':') && !PuceLigne().IsMatch(ligne)) || Regex.IsMatch(ligne.Trim(), @"^[-*_\s|]{3,}$"))
-            {
-                dansPour = LignePourToi().IsMatch(ligne);
-            }
-            else if (dansPour && PuceLigne().IsMatch(ligne) && pour.Count < 3)
+            var estPuce = PuceLigne().IsMatch(ligne);
+            if (sansMarquage.StartsWith('#') || (ligne.Trim().EndsWith(':') && !estPuce) || Separation().IsMatch(ligne.Trim()))
+            {
+                // Follow-ups win when a heading matches both, as they did before ideas were read.
+                section = LignePourToi().IsMatch(ligne) ? Section.PourToi
+                    : LigneIdee().IsMatch(ligne) ? Section.Idees
+                    : Section.Aucune;
+                continue;
+            }
+            var texte = Nettoyer(estPuce ? PuceLigne().Replace(ligne, "") : ligne);
+            var etiquette = PrefixeIdee().Match(texte);
+            if (etiquette.Success)
+            {
+                AjouterIdee(idees, texte[etiquette.Length..]);
+            }
+            else if (estPuce && section == Section.PourToi && pour.Count < 3)
             {
                 // At most three follow-ups, each without its bullet marker and capped at 160.
-                pour.Add(new Idea { Texte = TextFormatter.Prolonger(Nettoyer(PuceLigne().Replace(ligne, "")), 160) });
-            }
-        }
-
-        tache.PourToi = pour;
+                pour.Add(new Idea { Texte = TextFormatter.Prolonger(texte, 160) });
+            }
+            else if (estPuce && section == Section.Idees)
+            {
+                AjouterIdee(idees, texte);
+            }
+        }
+
+        return (pour, idees);
+    }
+
+    /// <summary>
+    /// Adds an idea capped at 200 characters, skipping blank text and case-insensitive duplicates,
+    /// and keeping at most three ideas like the AI path.
+    /// </summary>
+    private static void AjouterIdee(List<Idea> idees, string texte)
+    {
+        texte = texte.Trim();
+        if (texte == "" || idees.Count >= 3)
+        {
+            return;
+        }
+        var idee = TextFormatter.Prolonger(texte, 200);
+        if (idees.Any(e => string.Equals(e.Texte, idee, StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+        idees.Add(new Idea { Texte = idee });
     }
 
     /// <summary>
